Every cell in the viewport tooltip takes the same text alignment, because nothing lets a caller choose one. When a column holds numbers of different lengths, their digits do not line up and values are hard to compare at a glance. Let callers choose the text alignment for each column of the tooltip, settable from code or XAML. The choice should apply whether it is made before or after the texts are assigned. Columns without a choice, and tooltips that never use the option, must look as they do now, and surplus choices should be ignored.

The popup turns a two-dimensional string array into TextBlock cells, and the only things it decides per cell are the Text and, for every column but the first, a left margin of 8. TextAlignment is never set, so each block uses whatever value it inherits or defaults to, which in WPF is Left unless something above it says otherwise. A caller that assigns TooltipTexts has no say in this, because the array carries only strings and the class offers no other input near that property.

Take an array with the rows "Volume", "9" and "Depth", "1250". With the default alignment, the "9" starts at the left edge of the second column, directly above the "1" of "1250", so a units digit sits over a thousands digit. If the caller asks for Left and Right, the first column looks the same and the "9" moves to the right edge, above the "0" of "1250". The margin of 8 still separates the columns, since it is set independently of the alignment.

I want the choice to be an array of TextAlignment values indexed by column, held in a second dependency property beside the existing one. The texts already arrive through a dependency property, so this gives callers the same ways of setting it, including XAML and binding. Guessing from content, for instance right-aligning anything that parses as a number, would change existing tooltips without being asked and would go wrong on mixed columns. Padding the strings in the caller only works with a fixed-width font.

TextAlignment is the better fit than HorizontalAlignment on the block. A TextBlock stretches by default, so in an auto-sized column the shorter cells are arranged to the full column width and the text can move inside them. This relies on GridLayoutHelper.AddChild leaving the block's own alignment alone, which it probably does, as it receives only the grid, the child, a column and a row; that is worth confirming when the result is first viewed.

The order of assignment matters. If the alignments are read only when the texts change, setting them afterwards does nothing until a different array arrives. So a change of alignments also has to refresh the grid. The present callback already fetches the texts through the property rather than from the event arguments, so its body can move into a shared RebuildGrid method that both callbacks use. Walking the existing children and restyling them would avoid a rebuild, but it would need each child's column back from the grid and a second place that applies the alignment rule. Setting both properties on a populated tooltip costs two rebuilds, which is acceptable for a small grid of text.

When alignments are set first, TooltipTexts is still null, and a rebuild would throw at GetLength. The alignment callback therefore rebuilds only when there are texts; the later text assignment picks the alignments up by itself. I leave the text callback as strict as it is: assigning null over an existing array still clears the grid and then throws, because changing that is a separate question.

The array may not match the column count. With three columns and only one alignment, columns 1 and 2 should be left untouched rather than forced to Left, so that any inherited TextAlignment keeps working. A bound of c less than the array length gives that, and entries beyond the last column are never read. A null array, the default, leaves every cell exactly as today. Changing an element inside an array already assigned raises no property change, so the documentation should say that a new array is needed.

Tests need an STA thread and should pin down the TextAlignment of the cells in each column. The useful cases are alignments set before the texts, alignments set after them, a short array, an overlong one, and alignments reset to null, where the rebuilt cells should have no local TextAlignment value. One more case should set alignments with no texts at all and expect no exception.

@@ -2,7 +2,8 @@
  * Shows a two-dimensional array of strings as a grid of text in a popup. Assigning TooltipTexts
  * runs the change callback, which rebuilds TextGrid with one auto-sized row for each index of the
  * first dimension and one auto-sized column for each index of the second, then places each cell's
- * text at its row and column.
+ * text at its row and column. ColumnAlignments optionally sets the text alignment of each column;
+ * assigning it rebuilds the grid as well when there are texts to show.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,16 @@
             DependencyProperty.Register(StringResolver.ResolveString(-1973144054), typeof(string[,]), typeof(ViewportTooltip),
             new FrameworkPropertyMetadata(null, OnTooltipTextsChanged));
 
+        /// <summary>
+        /// Text alignment per column, indexed like the second dimension of TooltipTexts. The null
+        /// default leaves every column alone, as does an array too short to reach a column; extra
+        /// entries are ignored. Assign a new array to change it, since edits inside the current
+        /// array are not noticed.
+        /// </summary>
+        public static readonly DependencyProperty ColumnAlignmentsProperty =
+            DependencyProperty.Register(nameof(ColumnAlignments), typeof(TextAlignment[]), typeof(ViewportTooltip),
+            new FrameworkPropertyMetadata(null, OnColumnAlignmentsChanged));
+
         public string[,] TooltipTexts
         {
             get
@@ -45,12 +56,38 @@
             }
         }
 
+        public TextAlignment[] ColumnAlignments
+        {
+            get
+            {
+                return (TextAlignment[])GetValue(ColumnAlignmentsProperty);
+            }
+
+            set
+            {
+                SetValue(ColumnAlignmentsProperty, value);
+            }
+        }
+
         private static void OnTooltipTextsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // The callback is static, so the popup is recovered from d and the new array is read
-            // back through the property rather than from e.
+            // The callback is static, so the popup is recovered from d.
+            RebuildGrid(d as DorveTo.Core.WPF.View.View.ViewportTooltip.ViewportTooltip);
+        }
+
+        private static void OnColumnAlignmentsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
             ViewportTooltip cc = d as DorveTo.Core.WPF.View.View.ViewportTooltip.ViewportTooltip;
+
+            // Alignments may be set before any texts; assigning the texts then picks them up.
+            if (cc.TooltipTexts != null) RebuildGrid(cc);
+        }
+
+        private static void RebuildGrid(ViewportTooltip cc)
+        {
+            // Both callbacks end here, so the current values are read back through the properties.
             string[,] tooltipTexts = cc.TooltipTexts;
+            TextAlignment[] columnAlignments = cc.ColumnAlignments;
 
             // The children and the row and column definitions from earlier values are cleared,
             // so each new array starts from an empty grid. A null array throws when
@@ -78,6 +115,8 @@
                     // Every column after the first gets an 8-unit left gap, so with 3 columns the
                     // cells in columns 1 and 2 are spaced from their left neighbours.
                     if (c != 0) textBlock.Margin = new Thickness(8, 0, 0, 0);
+                    // A column without an entry keeps the inherited or default alignment.
+                    if (columnAlignments != null && c < columnAlignments.Length) textBlock.TextAlignment = columnAlignments[c];
                     // The helper takes the column before the row, the reverse of the r, c indexing
                     // used on the array.
                     GridLayoutHelper.AddChild(cc.TextGrid, textBlock, c, r);
